The window tests can only answer a file dialog by typing a name and pressing Save or Open. Nothing checks what happens when the user backs out. Cover cancelling the file dialog for a new layout in the report designer: no file may appear in the company's report folder, and there must be nothing to save afterwards. A stray layout left by a cancelled dialog would go unnoticed today.

AnswerFileDialog, by its own summary, answers the next file dialog with the name typed and Save/Open pressed, and it takes only a fileName. A test that wants to walk away from the dialog has nothing to call. The designer case here builds a name such as "TE Layout " plus a Guid plus ".rdl" and looks for the layout in the business's folder under ReportSettingPath, so it follows the path where the user agrees. The other answer, Cancel, is the one where a window could leave a half-made file behind or act as if a layout were open.

I want a second helper beside the first, CancelFileDialog, built on WhenOpen in the same way. Letting AnswerFileDialog read a null or empty name as "cancel" would need less code, but it would blur a method whose name and summary promise a typed name. The export field tests also call WhenOpen and AnswerFileDialog, so both keep their signatures and behaviour. To cancel, I set DialogResult to Cancel on the dialog's form, which ends a modal form with that result. That needs no reflection into the dialog's private handlers. The form is matched by a type name ending in "DialogForm".

The danger in a test about nothing happening is that it passes when nothing was tried. If New opened no dialog at all, the folder would be unchanged and Save would probably still be disabled. So the helper takes a callback that runs once the cancel has been given, and the test asserts that it ran. The Save state is held in a nullable bool that starts as null, so a designer action that never reaches the end fails the check too.

For the folder I compare the number of files just before New with the number just after the cancelled dialog. A fixed expectation of zero would be wrong, because other tests save layouts in the same company folder. With two layouts already there, the test reads 2 and 2 and passes; if the designer created the file regardless of the answer, it would read 2 and 3 and fail. The folder may not exist yet when this case runs first, so a missing folder counts as 0 rather than throwing. Under the present lines the same situation has no outcome at all, since the only call on offer, say AnswerFileDialog("a.rdl"), confirms the dialog.

The cancel has to be registered before New is pressed, because that click probably does not return until the dialog closes. I also expect Save to be disabled in a designer with no layout open, which is why the last assertion is that it is disabled after the cancel; that rests on the designer itself and still has to be confirmed by running the test. Closing the designer should then raise no question about unsaved work, as there is none.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Cancels the next file dialog and then calls back, so a test can tell that one did open.
+        /// </summary>
+        internal static void CancelFileDialog(Action cancelled)
+        {
+            WhenOpen(f => f.GetType().FullName.EndsWith("DialogForm"), form =>
+            {
+                // Ends the dialog's modal loop with the result a click on Cancel gives.
+                form.DialogResult = DialogResult.Cancel;
+                cancelled();
+            });
+        }
+
+        /// <summary>
         /// Answers the next file dialog with the name typed and Save/Open pressed.
         /// </summary>
         internal static void AnswerFileDialog(string fileName)
@@ -155,6 +168,36 @@
         }
 
         [Fact]
+        public void ANewLayoutCancelledInTheFileDialogLeavesNoFileAndNothingToSave()
+        {
+            string folder = Path.Combine(SettingVariables.SystemSettings.ReportSettingPath, GlobalVariables.BusinessId.ToString());
+            // The folder may not exist yet when no layout has been saved.
+            Func<int> countFiles = () => Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            int filesBefore = 0, filesAfter = 0;
+            bool dialogCancelled = false;
+            bool? saveAfterCancel = null;
+            Ui.Run(() =>
+            {
+                WhenOpen(f => f is DesignerForm, designer =>
+                {
+                    Func<string, Button> button = text => designer.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.Text == text);
+                    filesBefore = countFiles();
+                    // Registered before New, so it cancels the dialog that New opens.
+                    CancelFileDialog(() => dialogCancelled = true);
+                    button("&New...").PerformClick();
+                    filesAfter = countFiles();
+                    saveAfterCancel = button("&Save").Enabled;
+                    designer.Close();
+                });
+                WindowManager.OpenWindow(WindowManager.WindowInstances.ReportDesigner, true, true);
+            });
+
+            Assert.True(dialogCancelled);
+            Assert.Equal(filesBefore, filesAfter);
+            Assert.False(saveAfterCancel);
+        }
+
+        [Fact]
         public void ANewLayoutFromTheReportDesignerIsSavedInTheCompanysReportFolder()
         {
             string folder = Path.Combine(SettingVariables.SystemSettings.ReportSettingPath, GlobalVariables.BusinessId.ToString());
